The express company analysis gives only a raw order count per company for the chosen dates. A shop cannot see how much of its volume each company carries, or whether a company is gaining or losing orders, and a company it has stopped using simply vanishes. Please provide the order total, each company's share of it, its count in the equally long period just before, the difference, and separately the companies used only in that earlier period. Make it clear when no comparison is possible. The existing list must keep its rows, counts and order.

Today a load runs one query for the selected dates, groups the rows by company, sorts the groups by count and turns each into a row with two values, DlyName and OrderCount. That answers who carried the most orders and nothing else. A count of 30 reads the same whether the company carried nearly everything or a small slice, and the same whether it had 12 or 60 orders before.

The cause is simply that the loading code asks one question of the data. The total is never formed, although the grouped counts already contain it, and no other period is ever read. A company with no rows in the selected dates has no group, so it cannot appear at all. For a shop deciding which carriers to keep, that disappearance is probably the most interesting fact, and the present list hides it.

The share and the total need no new data, because they follow from the counts in hand. The comparison does need a second read. I use the same GetTradeHistroyDataTable call with the same shop id and the same kind of CreateTime filter, because that is the access path this class already relies on. Fetching both periods in one query and splitting the rows by CreateTime would save a round trip, but it would depend on that column being present in the returned table with a usable type, which I would still have to check.

The period before the selection needs a precise definition. I take the number of days between the two dates and step back that far from FromDate. The existing filter uses CreateTime>= for the lower end and CreateTime<= for the upper end, both formatted as dates without a time. The row stamped exactly at the start of FromDate therefore belongs to the current selection, so the earlier filter has to stop strictly before it, with < in place of <=. Otherwise such an order would be counted in both periods.

There is a subtlety in the existing upper end. If CreateTime holds a time of day, which is probable, comparing it with a bare date leaves out almost all of the last day. The current window then spans the plain difference between the dates, and the earlier window spans the same amount. If the column held dates only, the current side would include one more day. I leave the existing filter alone, since altering it would change counts people see now, and that is a separate decision.

Take FromDate 2024-05-01 and ToDate 2024-05-31. The present filter is CreateTime>='2024-05-01' and CreateTime<='2024-05-31'. The difference is 30 days, so the earlier filter becomes CreateTime>='2024-04-01' and CreateTime<'2024-05-01'. Suppose the selection holds 30 orders for company A and 10 for B, and the earlier period holds 12 for A, 18 for B and 6 for C.

Under the present lines the result is two rows, A with 30 and B with 10. Under the new lines those rows come in the same order with the same counts, and the total is 40. A carries a share of 0.75, a previous count of 12 and a change of 18. B carries 0.25, 18 and minus 8. C appears in the second list with an OrderCount of 0, a previous count of 6 and a change of minus 6. B's decline and C's departure are both invisible at present.

I considered putting C into AnalyseList with a zero count, which would need only one list. That would alter the row set for whatever is bound to it now, and a chart would probably gain empty slices. A separate DroppedList keeps AnalyseList as it is and lets the view decide where the lost companies belong. The view builds this model with a shop id, calls Init and exposes it as its ViewModel, so purely additive properties leave that code working unchanged.

Not every selection has a period before it. If the dates are equal or reversed, the length is zero or negative and there is nothing sensible to step back over. If FromDate is very early, for example DateTime.MinValue with ToDate today, subtracting the length would throw ArgumentOutOfRangeException, where the present code only formats the two dates. I check the length against the distance to DateTime.MinValue first, and in all these cases skip the second query.

Skipping it must not look like a finding. With no earlier counts, every PreviousCount is 0 and every Change equals the OrderCount, which would read as tremendous growth. So the loading method returns null for "not compared", distinct from an empty dictionary for "compared, and there were no orders". BindData turns that into HasComparison and then carries on with an empty dictionary. The view should consult HasComparison before showing either comparison value, and the comments say so.

On structure, both periods must be counted by identical rules, or the differences mean nothing. The grouping code now sits in the middle of BindData and is tied to its local table. I make it a method of its own that takes a table and returns the sorted counts. The selected and the earlier period both pass through it, and because the sort travels with it, DroppedList comes out with the largest lost company first without sorting again. Building the rows also becomes its own step, with BindData left to coordinate.

Share is a fraction between 0 and 1, not a rounded percentage, so the view can format it and no rounding error is baked in. Division by zero cannot arise, because a row exists only if its company has at least one order, and then the total is at least one. Change is computed from the two counts and has no setter, so it cannot drift from them. I read both periods before touching any bound property, so if the second query fails, the last complete result stays in place instead of a half-updated mixture.

The cost is a second query on each load whenever a comparison exists, and the load runs synchronously, so changing dates may take noticeably longer on a large history. I accept that because the earlier window is no longer than the selected one. Several comments also need to follow the code: the file summary should mention the comparison, the constructor's remark about where shopId is used should no longer name only BindData, and the row type now serves two lists.

A test needs a trade history with known rows, since the model creates its own TradeHistory. It should pin the May example in full, including that AnalyseList still has only A and B in that order. It should place one order at midnight on 2024-05-01 and confirm that it counts in May and not in the earlier period. It should also cover equal dates, reversed dates and a FromDate of DateTime.MinValue, expecting HasComparison to be false, DroppedList to be empty and no exception from the date arithmetic. Finally, an earlier period without orders should give HasComparison true with zero previous counts.

@@ -1,6 +1,8 @@
 /*
  * Counts a shop's trade history by its DlyCorp column over a date range and exposes the counts,
- * highest first, as a bindable list. The constructor stores the shop id and wires two commands but
+ * highest first, as a bindable list. Each row also carries its share of all orders in the range and
+ * its count in the equally long period just before it. Companies used only in that earlier period
+ * go to a second list. The constructor stores the shop id and wires two commands but
  * loads nothing, so Init must be called first to set default dates and fill the list. After that,
  * SearchCommand reloads with the current dates, and DateChangeCommand sets a preset range and then
  * reloads. Changing FromDate or ToDate on its own only raises a notification and does not reload.
@@ -73,6 +75,52 @@
                 }
             }
         }
+        /// <summary>
+        /// 上期有订单而本期没有订单的快递公司
+        /// </summary>
+        public ObservableCollection<DlyInfo> DroppedList
+        {
+            get { return _DroppedList; }
+            set
+            {
+                if (_DroppedList != value)
+                {
+                    _DroppedList = value;
+                    RaisePropertyChanged("DroppedList");
+                }
+            }
+        }
+        /// <summary>
+        /// 本期订单总数
+        /// </summary>
+        public int TotalOrderCount
+        {
+            get { return _TotalOrderCount; }
+            set
+            {
+                if (_TotalOrderCount != value)
+                {
+                    _TotalOrderCount = value;
+                    RaisePropertyChanged("TotalOrderCount");
+                }
+            }
+        }
+        /// <summary>
+        /// 是否有可比较的上期
+        /// </summary>
+        public bool HasComparison
+        {
+            // While this is false, PreviousCount and Change of the rows carry no meaning.
+            get { return _HasComparison; }
+            set
+            {
+                if (_HasComparison != value)
+                {
+                    _HasComparison = value;
+                    RaisePropertyChanged("HasComparison");
+                }
+            }
+        }
         #endregion
 
         #region 初始化
@@ -104,7 +152,28 @@
             // DlyID is passed with a filter string that compares CreateTime to both ends formatted
             // as yyyy-MM-dd, with the time of day dropped.
             DataTable tradehisdt = tradehistory.GetTradeHistroyDataTable(DlyID, string.Format("CreateTime>='{0}' and CreateTime<='{1}'", FromDate.Date.ToString("yyyy-MM-dd"), ToDate.Date.ToString("yyyy-MM-dd")));
-            List<DlyInfo> dlyinfolist = new List<DlyInfo>();
+            Dictionary<string, int> current = CountByCompany(tradehisdt);
+            Dictionary<string, int> previous = LoadPreviousCounts(tradehistory);
+
+            // Both periods are read before any property is set, so a failed query leaves the last
+            // complete result in place.
+            HasComparison = previous != null;
+            if (previous == null)
+            {
+                previous = new Dictionary<string, int>();
+            }
+            TotalOrderCount = current.Values.Sum();
+            // Replaces the whole collections, so each setter raises one change notification for
+            // the new result.
+            AnalyseList = new ObservableCollection<DlyInfo>(BuildRows(current, previous));
+            DroppedList = new ObservableCollection<DlyInfo>(BuildDroppedRows(current, previous));
+        }
+
+        /// <summary>
+        /// Counts the rows per company, so that both periods are grouped by the same rules.
+        /// </summary>
+        private Dictionary<string, int> CountByCompany(DataTable tradehisdt)
+        {
             Dictionary<string, int> dic = new Dictionary<string, int>();
             string dly;
             foreach (DataRow row in tradehisdt.Rows) 
@@ -125,19 +194,71 @@
                     dic[dly]++;
                 }
             }
-            // Sorts the groups by count, largest first, before the output list is built.
-            dic = dic.OrderByDescending(c => c.Value).ToDictionary(c=>c.Key,c=>c.Value);
+            // Sorts the groups by count, largest first, before any output list is built.
+            return dic.OrderByDescending(c => c.Value).ToDictionary(c=>c.Key,c=>c.Value);
+        }
+
+        /// <summary>
+        /// Counts the equally long period that ends where the selected range starts, or returns
+        /// null when there is no such period.
+        /// </summary>
+        private Dictionary<string, int> LoadPreviousCounts(TradeHistory tradehistory)
+        {
+            DateTime start = FromDate.Date;
+            TimeSpan length = ToDate.Date - start;
+            // An empty or reversed range has nothing to step back over, and a very early start
+            // would lead to a date before DateTime.MinValue.
+            if (length <= TimeSpan.Zero || length > start - DateTime.MinValue)
+            {
+                return null;
+            }
+            // The start itself belongs to the selected range, so the upper end is exclusive here.
+            DataTable previousdt = tradehistory.GetTradeHistroyDataTable(DlyID, string.Format("CreateTime>='{0}' and CreateTime<'{1}'", (start - length).ToString("yyyy-MM-dd"), start.ToString("yyyy-MM-dd")));
+            return CountByCompany(previousdt);
+        }
+
+        /// <summary>
+        /// Builds one row for each company in the selected range, in the order of dic.
+        /// </summary>
+        private List<DlyInfo> BuildRows(Dictionary<string, int> dic, Dictionary<string, int> previous)
+        {
+            List<DlyInfo> dlyinfolist = new List<DlyInfo>();
+            int total = dic.Values.Sum();
+            int previouscount;
             DlyInfo dlyinfo=null;
             foreach(var item in dic)
             {
                 dlyinfo = new DlyInfo();
                 dlyinfo.DlyName = item.Key;
                 dlyinfo.OrderCount = item.Value;
+                // A company missing from the earlier period leaves previouscount at 0.
+                previous.TryGetValue(item.Key, out previouscount);
+                dlyinfo.PreviousCount = previouscount;
+                // Every group holds at least one order, so total is never 0 here.
+                dlyinfo.Share = (double)item.Value / total;
                 dlyinfolist.Add(dlyinfo);
             }
-            // Replaces the whole collection, so the setter raises one change notification for the
-            // new result.
-            AnalyseList = new ObservableCollection<DlyInfo>(dlyinfolist);
+            return dlyinfolist;
+        }
+
+        /// <summary>
+        /// Builds one row for each company that has orders in the earlier period only.
+        /// </summary>
+        private List<DlyInfo> BuildDroppedRows(Dictionary<string, int> current, Dictionary<string, int> previous)
+        {
+            List<DlyInfo> droppedlist = new List<DlyInfo>();
+            foreach (var item in previous)
+            {
+                if (!current.ContainsKey(item.Key))
+                {
+                    // OrderCount and Share stay 0, as the selected range has no such orders.
+                    DlyInfo dropped = new DlyInfo();
+                    dropped.DlyName = item.Key;
+                    dropped.PreviousCount = item.Value;
+                    droppedlist.Add(dropped);
+                }
+            }
+            return droppedlist;
         }
         #endregion
 
@@ -186,10 +307,14 @@
         DateTime _FromDate;
         DateTime _ToDate;
         ObservableCollection<DlyInfo> _AnalyseList;
+        ObservableCollection<DlyInfo> _DroppedList;
+        int _TotalOrderCount;
+        bool _HasComparison;
         int DlyID;
 
         /// <summary>
-        /// shopId becomes the first argument of every trade-history query in BindData.
+        /// shopId becomes the first argument of every trade-history query, for the selected range
+        /// and for the period before it.
         /// </summary>
         public AnalyseByExpressCompanyViewModel(int shopId)
         {
@@ -200,7 +325,7 @@
         #endregion
 
         /// <summary>
-        /// Plain row type for AnalyseList, with no change notification.
+        /// Plain row type for AnalyseList and DroppedList, with no change notification.
         /// </summary>
         public class DlyInfo
         {
@@ -234,6 +359,24 @@
                     this._OrderCount = value;
                 }
             }
+            /// <summary>
+            /// Orders in the equally long period before the selected range.
+            /// </summary>
+            public int PreviousCount { get; set; }
+            /// <summary>
+            /// Part of all orders in the selected range, from 0 to 1.
+            /// </summary>
+            public double Share { get; set; }
+            /// <summary>
+            /// Orders gained since the earlier period, negative when orders were lost.
+            /// </summary>
+            public int Change
+            {
+                get
+                {
+                    return this.OrderCount - this.PreviousCount;
+                }
+            }
         }
     }
 }
